A loaded channel plan has no proper way to change its channel list. Adding, inserting, removing or reordering channels means swapping the public array by hand and keeping the stored channel count in step, and saving trusts that count rather than the list. Channels beyond the count are silently dropped, and a list shorter than the count throws an index error. Empty slots left when a plan has fewer child blocks than its count also have no clean way out.

The plan should support editing its channels directly and keep the count in sync. Saving should write every channel the plan actually holds.

Today the plan class does one thing well: it maps a storage block onto named fields and rebuilds the channel objects from the block's children. LoadFromBlock reads the 16-bit count at offset 161 and allocates Channels with exactly that many slots. It then fills slots only while there are child blocks left. SaveToBlockStream copies the block and walks i from 0 to NumberOfChannels. It saves each non-null Channels[i] and finally writes the number of saved blocks back into the copy at offset 161.

There is no editing support at all. Channels is a plain public array with a setter, and NumberOfChannels is a separate field inside the block. Anyone who wants to add a channel has to build a new, longer array and assign it. They also have to remember to raise NumberOfChannels by hand. If they forget, the save loop stops at the old count and the new channel is never written. Nothing signals that it was lost.

The opposite mismatch is worse. If the array is replaced with a shorter one while the stored count stays higher, the save loop reads Channels[i] past the end and throws IndexOutOfRangeException. If Channels has been set to null, it throws a NullReferenceException. The comment in SaveToBlockStream already admits this ("Channels needs at least that many entries"), so it is a known sharp edge, not a theory.

Take a concrete case. A block claims 5 channels but has 3 children. After LoadFromBlock, Channels has length 5, slots 0 to 2 are filled, and slots 3 and 4 are null. Suppose a caller builds a 6-element array from it, puts a new channel in slot 5 and assigns it. The present save loop runs i from 0 to 4, writes 3 blocks, sets the count to 3, and the new channel is gone. If the caller instead trims the array to 2 entries without touching the count, the loop reaches i = 2 and throws.

I want two things. First, a small set of list operations on the plan: append a channel, insert at a position, remove at a position, move one channel to another position, and drop the empty slots. Each one keeps NumberOfChannels equal to the length of Channels. Second, SaveToBlockStream should treat Channels as the truth and write every non-null entry in it, whatever the stored count says. With both in place the two failure modes above disappear. Editing through the methods cannot desynchronise the count, and even a hand-assigned array saves correctly because the save no longer indexes by the stored count.

I could make the Channels setter itself update NumberOfChannels. That is tempting but risky. The setter currently works without a loaded block, because it touches only mChannels. A plan file helper constructs plans with new AvChannelPlan() and may well assign Channels before or without loading a block. Making the setter touch mBlock could turn a harmless assignment into a NullReferenceException. So the setter stays a plain field setter, and the syncing lives in the new methods. Those methods already need the block, just like Name or NumberOfChannels do.

All of the operations share two private helpers. One copies the current array, or nothing when Channels is null, into a List<AvChannel>. The other checks the new length against UInt16.MaxValue, writes it to NumberOfChannels, and then stores list.ToArray() in Channels. The count is written before the array is replaced. If the block was never loaded, the property access throws first and the channel list stays as it was, rather than ending up half updated. The UInt16.MaxValue check matters because the count field is 16 bits. Casting a larger count would wrap silently, and the saved file would then describe fewer channel blocks than follow it.

For argument checking, append and insert refuse a null channel with ArgumentNullException. A null slot is only meaningful as the leftover of a short block, never as something a caller should add on purpose. Insert relies on List.Insert to reject an index outside 0 to Count, and remove relies on List.RemoveAt. Both throw ArgumentOutOfRangeException before the list changes, and the array is only replaced after the operation succeeds. Move checks both indices against the current count itself. After removing the element, an index equal to Count would still be a valid target for Insert, but it would name a position that does not exist in the caller's view. The cleanup operation uses RemoveAll with a null-matching predicate and returns how many slots it dropped. Callers can then tell whether the plan was short of channels.

SaveToBlockStream changes in one important way. It now iterates over Channels.Length instead of NumberOfChannels, and it treats a null Channels as zero channels. It still skips null entries and still writes the saved count into the copy at offset 161. That is what lets the reader find the next plan after this one's channel blocks, so the stored format is untouched. Because Channels can still be assigned directly, the array might exceed 65535 non-null entries. I count them before appending any channel block. If the total does not fit, I throw InvalidOperationException before writing anything further, so a failed save does not leave a half-written run of channel blocks behind the plan block. The plan block copy has already been appended at that point, exactly as it is today. I keep the loop in the same position in the method so the order of appended blocks is unchanged: plan block first, then channels in array order.

Back to the example. After LoadFromBlock of a block with count 5 and 3 children, a call to append a channel gives Channels a length of 6 and sets NumberOfChannels to 6. Saving then writes the plan copy plus 4 channel blocks and sets the copy's count to 4. If the caller first removes the empty slots, the method returns 2, Channels shrinks to 3 and NumberOfChannels becomes 3. Appending then makes both 4, and the save again writes 4 channel blocks. In the trimmed-array case, with a 2-element array and a stale count of 5, the new save writes 2 blocks and a count of 2 instead of throwing.

The comments need to follow. The header says SaveToBlockStream writes the channel blocks and implies that only the loaded block drives things. It should now say that saving writes every non-null channel in Channels and that the editing methods keep the count in step. The class comment should mention editing alongside reading and writing. The LoadFromBlock comment about null slots should point at the way to get rid of them. The SaveToBlockStream comment claiming Channels needs at least NumberOfChannels entries becomes false and has to be rewritten. I also add a short summary on the Channels property explaining that direct assignment does not touch the stored count.

Tests should pin down several behaviours. Loading a short block and removing empty slots yields the right count and return value. Append, insert and move keep NumberOfChannels equal to Channels.Length and produce the expected order. Inserting at Count appends, while inserting at Count + 1 throws and leaves the plan unchanged. Moving with either index out of range throws. Saving a hand-assigned array that is longer than the stored count writes all of its non-null entries. Saving one that is shorter no longer throws. A plan whose Channels is null saves as a plan with zero channels. The plan file loader should still read back what it reads today, because the block layout and the offsets of every field stay the same.

@@ -2,9 +2,11 @@
  * Exposes one channel plan held in a storage Block. The name, description, author and country code
  * sit as fixed-size strings back to back in the block's data, followed by a 16-bit channel count
  * at offset 161. LoadFromBlock keeps the block and builds an AvChannel for each child block, up to
- * that count. SaveToBlockStream writes a copy of the block, then the channel blocks, to a
- * BlockStream. Every property except NewChannelPlan and Channels uses the kept block, so
- * LoadFromBlock must run first.
+ * that count. The channel list can then be edited in place (append, insert, remove, move, drop
+ * empty slots); every edit keeps NumberOfChannels equal to the length of Channels.
+ * SaveToBlockStream writes a copy of the block, then every non-null channel in Channels, to a
+ * BlockStream. Every property except NewChannelPlan and Channels uses the kept block, as do the
+ * channel editing methods, so LoadFromBlock must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace MelneVel.ChannelPlan
 {
-	// Class to read and write one channel plan from a BlockStream
+	// Class to read, edit and write one channel plan from a BlockStream
 	public class AvChannelPlan
 	{
 		private Block mBlock;
@@ -102,6 +104,10 @@
 			set { mNewChannelPlan = value; }
 		}
 
+		/// <summary>
+		/// The channels of the plan. Assigning a new array does not touch NumberOfChannels; the
+		/// editing methods below keep both in step. Saving writes every non-null entry.
+		/// </summary>
 		[ObroTo.Attributes.Visible(false, false)]
 		public AvChannel[] Channels
 		{
@@ -114,11 +120,88 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Appends a channel to the end of the plan and updates NumberOfChannels to match.
+		/// </summary>
+		public void AddChannel(AvChannel channel)
+		{
+			InsertChannel(Channels == null ? 0 : Channels.Length, channel);
+		}
+
+		/// <summary>
+		/// Inserts a channel at the given position; the channels from that position on move up
+		/// by one. An index equal to the current length appends.
+		/// </summary>
+		public void InsertChannel(int index, AvChannel channel)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+			List<AvChannel> list = GetChannelList();
+			list.Insert(index, channel);
+			SetChannelList(list);
+		}
+
+		/// <summary>
+		/// Removes the channel (or empty slot) at the given position.
+		/// </summary>
+		public void RemoveChannelAt(int index)
+		{
+			List<AvChannel> list = GetChannelList();
+			list.RemoveAt(index);
+			SetChannelList(list);
+		}
+
+		/// <summary>
+		/// Moves the channel at fromIndex so that it ends up at toIndex.
+		/// </summary>
+		public void MoveChannel(int fromIndex, int toIndex)
+		{
+			List<AvChannel> list = GetChannelList();
+			if (fromIndex < 0 || fromIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			AvChannel channel = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, channel);
+			SetChannelList(list);
+		}
+
+		/// <summary>
+		/// Drops the null slots left when the block held fewer child blocks than its count, and
+		/// returns how many were dropped.
+		/// </summary>
+		public int RemoveEmptyChannels()
+		{
+			List<AvChannel> list = GetChannelList();
+			int removed = list.RemoveAll(delegate(AvChannel c) { return c == null; });
+			SetChannelList(list);
+			return removed;
+		}
+
+		private List<AvChannel> GetChannelList()
+		{
+			List<AvChannel> list = new List<AvChannel>();
+			if (Channels != null)
+				list.AddRange(Channels);
+			return list;
+		}
+
+		private void SetChannelList(List<AvChannel> list)
+		{
+			if (list.Count > UInt16.MaxValue)
+				throw new InvalidOperationException("A channel plan cannot hold more than " + UInt16.MaxValue + " channels.");
+			// The count goes first so that an unloaded plan fails before the list changes.
+			NumberOfChannels = (UInt16)list.Count;
+			Channels = list.ToArray();
+		}
+
 		public virtual void LoadFromBlock(Block ChannelPlanBlock)
 		{
 			mBlock = ChannelPlanBlock;
 			// Slots past the number of child blocks stay null; for example, a count of 5 with 3
-			// children leaves Channels[3] and Channels[4] null.
+			// children leaves Channels[3] and Channels[4] null. RemoveEmptyChannels drops them and
+			// lowers NumberOfChannels to match.
 			Channels = new AvChannel[NumberOfChannels];
 			Block[] arrBlock = ChannelPlanBlock.Childs;
 			for (int i = 0; i < NumberOfChannels && i < arrBlock.Length; i++)
@@ -135,14 +218,26 @@
 			Block b = bs.AppendNewBlock(GetBlockType(), mBlock.DataLength);
 			mBlock.CopyTo(b);
 			UInt16 saved = 0;
-			// Loops to the stored count, so Channels needs at least that many entries; null
-			// entries are skipped and left out of the count.
-			for (int i = 0; i < NumberOfChannels; i++)
-			{
-				if (Channels[i] != null)
+			// Writes every non-null entry of Channels, whatever the stored count says; null
+			// entries are skipped and left out of the count. The total is checked first so that
+			// an oversized list fails before any channel block is appended.
+			if (Channels != null)
+			{
+				int total = 0;
+				for (int i = 0; i < Channels.Length; i++)
 				{
-					Channels[i].SaveToBlockStream(bs);
-					saved++;
+					if (Channels[i] != null)
+						total++;
+				}
+				if (total > UInt16.MaxValue)
+					throw new InvalidOperationException("A channel plan cannot hold more than " + UInt16.MaxValue + " channels.");
+				for (int i = 0; i < Channels.Length; i++)
+				{
+					if (Channels[i] != null)
+					{
+						Channels[i].SaveToBlockStream(bs);
+						saved++;
+					}
 				}
 			}
 			// The saved count is the number of channel blocks that follow, so reading finds
